If the stored SMTP settings are unusable, for example a negative port, `SendPendingEmails` throws instead of returning false. The failed message also stays queued, against the documented promise that the queue always ends empty. Such a failure should count as an unsent message like any other.

`SendPendingEmails` builds a fresh `SmtpClient` for each queued message from the static `smtpServer` and `smtpport`. It does this at the top of the loop, before the `try` block. Only `smtp.Send` and the removal of the head are protected. The `SmtpClient(string, int)` constructor validates its port and throws `ArgumentOutOfRangeException` for a negative value. `EmailSetup` accepts any int for `_port`, so a bad value gets through. When that happens the exception leaves the method, the head message is never removed, and `inviate` is never returned. The plugin base calls `if (Email.SendPendingEmails())` and expects a bool. It gets an exception instead, and the message is tried again on every later call until the settings change.

I want a client that cannot be built to count as one more failed message. So I wrap the construction in its own try. The catch logs the exception the same way the send failure does, removes the head, sets `inviate` to false and continues the loop. Moving the whole SSL and credentials block into the existing try would also work. But that means re-indenting both branches and touching logic that cannot throw. A separate small guard keeps the rest of the loop as it is. The `continue` matters: without it the code would not compile, because `smtp` is not definitely assigned after the catch. With it, the existing `smtp.Dispose()` only ever runs on a client that was created.

Example: after `EmailSetup(..., _port: -1)` with one queued message, the method currently throws `ArgumentOutOfRangeException` and leaves `messggiPendenti.Count` at 1. After the fix it prints the exception, removes the message and returns false, and the count is 0. With valid settings nothing changes, because the constructor does not throw and the loop follows its old path. An empty queue still returns true at once.

The doc comment on `SendPendingEmails` needs to say that a failure to build the client also removes the head and makes the result false. A test should queue two messages with a negative port and check three things: the call returns false, it does not throw, and the queue is empty afterwards.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Returns true only if every message handled in this call was sent, and returns true at
         /// once on an empty queue. The head is removed on success and on failure alike, so the loop
-        /// always ends with the queue empty.
+        /// always ends with the queue empty. Settings the SMTP client rejects when it is built, such
+        /// as an invalid port, count as a failure of that message rather than escaping the method.
         /// </summary>
         public static bool SendPendingEmails()
         {
@@ -53,7 +54,19 @@
             while (messggiPendenti.Count > 0)
             {
                 //effettua invio email
-                SmtpClient smtp = new SmtpClient(smtpServer, smtpport);
+                SmtpClient smtp;
+                try
+                {
+                    smtp = new SmtpClient(smtpServer, smtpport);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    //impostazioni non valide: il messaggio lascia la coda come non spedito
+                    messggiPendenti.RemoveAt(0);
+                    inviate = false;
+                    continue;
+                }
 
                 // A new client is built for each message from the current static settings. The two
                 // branches differ only in EnableSsl, and both authenticate with the stored login.
